The save tests only cover the happy path. Each one types a value, saves it and checks it. Nothing checks the other side of saving:
- A freshly loaded module should have nothing to save.
- Edits that are never saved should be gone after a restart.
- Cancelling the level dialog should leave the parent level alone.

Several persisted values are also only checked in memory, never read back after a restart: the department choice, the rewritten order states and the "don't ask" flag. Nor does any test show that repairing an emptied address makes the configuration build again. These cases need coverage.

Every test but one in this class follows one pattern. It changes a control, calls the Save helper, and either inspects `host.Manager.Settings` directly or calls `host.Start()` and reads the control back. The Save helper asserts that `btnSaveChanges` is enabled before the click and disabled after it. That proves a change is saved and cleared. It never proves the button starts out disabled, so a module that flagged itself dirty while loading would pass every test. I want a short case that checks a fresh host has the button disabled. It then types a new timeout into the Customer binding and sees the button become enabled. Together these pin down both edges of the dirty flag, not just the transition through Save.

The mirror image of the restart test is missing too. `ValuesTypedIntoTheFormsComeBackAfterARestart` shows that saved values survive `host.Start()`. It does not show that persistence comes only from Save. If a change handler wrote straight to the store, that test would still pass. The new case captures the master address, the Customer timeout, the Accepted order-state box and `OrderStateExportDisable` before touching anything. It then changes each of them, restarts without saving and expects the captured values back.

Capturing the originals matters more than hard-coding them. I do not want this test to depend on what the default configuration holds. The only requirement is that the typed values differ from the defaults. "/erp/unsaved" and "99" are unlikely to be defaults, and the checkbox is simply inverted. The restart probably does not prompt about unsaved changes, since the host exposes no such answer path in the existing restart test; that still has to be checked when it runs.

The level dialog has only a confirming path in the suite. The big restart test answers it with index 1 and OK, and expects "Kitchen" as the parent level. The natural counterpart selects the same index but answers Cancel. After `btnSelectLevel_Click` it expects `avleNewLevelParentLevel` to hold the text it had before, and the save button to stay disabled. A cancelled selection that leaked into the edit, or that marked the form dirty, would be a real bug. The OK test cannot catch either one.

`SaveStoresTheLevelByItsRules` ends with `chbUseTreeAsDepartment` ticked and saved. `settings.Level` is then "ROOT_LEVEL" and `settings.UseTreeAsDepartment` is true. All of this is read from the `settings` object captured before the first save, so it is the in-memory state. I want to restart at that point and check three things: the checkbox comes back ticked, and the reloaded `host.Manager.Settings` still says "ROOT_LEVEL" with `UseTreeAsDepartment` true.

I deliberately read through `host.Manager` after the restart rather than through the old `settings` variable. The big restart test does the same when it checks `OrderStateExportDisable`, which suggests the manager's settings are reloaded by Start. The MAINCATEGORIZATION_LEVEL entry was removed from BusinessCore earlier in the test. That is exactly why the stored level must be ROOT_LEVEL rather than a dangling reference.

The order-state test shows the read rule on one side and the write rule on the other. Today the stored string "Issued;Bogus;shipped;" ticks Issued and Shipped. Unticking Issued and ticking Executed then writes "Shipped;Executed;". Nothing reads that written string back. If the writer produced something the reader did not accept, the two halves would each pass on their own.

So the order-state test restarts and checks the resulting boxes: Shipped and Executed ticked, Issued and Accepted unticked, and the stored value still "Shipped;Executed;". This relies on the infrastructure action given to the `TestHost` constructor running only once, when the host is built, and not again on Start. Otherwise "Issued;Bogus;shipped;" would be written back over the saved value. The restart test's saved values survive Start, so this is probably the case, but it is worth confirming.

In the configuration-switching test, the cancel branch checks that the combo returns to UniversalXML and the control is kept. It does not check the "don't ask" flag. The combo snapping back proves a dialog was shown, so `ShowConfirmChangeES` must have been true at that moment. Asserting it is still true after the cancel pins down that cancelling stores nothing. That is one line after the existing combo assertion.

At the end of that test, after the restart shows the Http configuration, I want to use the stored "don't ask" choice. First I assert it is still false after the restart. Then I switch the combo back to "UniversalXML" without queuing any dialog answer and expect three things:
- a new control replaces the current one;
- the old one is disposed;
- the combo on the new control shows "UniversalXML".

If the flag were ignored, a dialog would appear that nobody answers. That is precisely the failure this should surface.

I considered also checking the UniversalXML master address after switching back. The existing assertions only name the Http address, and I would have to guess the other one, so I leave that out.

`GetConfigurationGeneratesTheWorkingConfigurationOrNamesTheBindingLeftWithoutAddress` empties the Customer address and expects an exception naming Customer and Master. It stops there, so it never shows that the error clears once the address is fixed. The Save after the emptying asserts the button was enabled, so the original address was not empty.

I capture that address before emptying it. After the exception assertions I put it back and save again, which the helper again proves is a real change. I then expect `GetConfiguration(true)` to succeed and still carry "Import/Orders2.xml" as the Order method. That shows the failure is tied to the missing address and is not a sticky state left by the earlier failure.

None of the existing assertions are loosened or moved; every change either adds a new fact or extends a test past its last check. The new cases reuse the existing helpers: `Of`, `BindingForm`, `ObjectBindingForm`, `Save`, `TestHost.AnswerDialogs` and `TestHost.Invoke`. They need no new imports: `ToolStripButton`, `ListBox` and `ModuleControl` are already used in the file.

@@ -44,6 +44,43 @@
             Assert.True(save.Enabled);
             save.PerformClick();
             Assert.False(save.Enabled);
+        }
+
+        [Fact]
+        public void AFreshHostHasNothingToSaveUntilAValueChanges()
+        {
+            using (var host = new TestHost())
+            {
+                ToolStripButton save = Of<ToolStripButton>(host.Control, "btnSaveChanges");
+                // Loading the stored settings into the controls is not a change of its own.
+                Assert.False(save.Enabled);
+                Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleTimeout").Text = "45";
+                Assert.True(save.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ValuesLeftUnsavedAreGoneAfterARestart()
+        {
+            using (var host = new TestHost())
+            {
+                UniBinding master = BindingForm(Of<Panel>(host.Control, "panelMasterCommunication"));
+                string address = Of<AVLabeledEdit>(master, "avleAddress").Text;
+                string timeout = Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleTimeout").Text;
+                bool accepted = Of<CheckBox>(host.Control, "chbOrderStateAccepted").Checked;
+                string orderStates = host.Manager.Settings.OrderStateExportDisable;
+                Of<AVLabeledEdit>(master, "avleAddress").Text = "/erp/unsaved";
+                Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleTimeout").Text = "99";
+                Of<CheckBox>(host.Control, "chbOrderStateAccepted").Checked = !accepted;
+
+                // Restarting without Save brings back what was stored before the edits.
+                host.Start();
+                master = BindingForm(Of<Panel>(host.Control, "panelMasterCommunication"));
+                Assert.Equal(address, Of<AVLabeledEdit>(master, "avleAddress").Text);
+                Assert.Equal(timeout, Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleTimeout").Text);
+                Assert.Equal(accepted, Of<CheckBox>(host.Control, "chbOrderStateAccepted").Checked);
+                Assert.Equal(orderStates, host.Manager.Settings.OrderStateExportDisable);
+            }
         }
 
         [Fact]
@@ -104,6 +141,24 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheLevelDialogKeepsTheParentLevel()
+        {
+            using (var host = new TestHost())
+            {
+                string parent = Of<AVLabeledEdit>(host.Control, "avleNewLevelParentLevel").Text;
+                // The same index as in the OK case is chosen, but the dialog is cancelled.
+                TestHost.AnswerDialogs(dialog =>
+                {
+                    ((ListBox)dialog.Controls[0]).SelectedIndex = 1;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                TestHost.Invoke(host.Control, "btnSelectLevel_Click", null, EventArgs.Empty);
+                Assert.Equal(parent, Of<AVLabeledEdit>(host.Control, "avleNewLevelParentLevel").Text);
+                Assert.False(Of<ToolStripButton>(host.Control, "btnSaveChanges").Enabled);
+            }
+        }
+
         /// <summary>
         /// After the level is unselected, Save stores MAINCATEGORIZATION_LEVEL as a Level while
         /// that level exists in BusinessCore. Once it is removed, Save stores an empty Level of
@@ -132,6 +187,12 @@
                 Save(host);
                 Assert.Equal("ROOT_LEVEL", settings.Level);
                 Assert.True(settings.UseTreeAsDepartment);
+
+                // The department choice and the root level are read back after a restart.
+                host.Start();
+                Assert.True(Of<CheckBox>(host.Control, "chbUseTreeAsDepartment").Checked);
+                Assert.Equal("ROOT_LEVEL", host.Manager.Settings.Level);
+                Assert.True(host.Manager.Settings.UseTreeAsDepartment);
             }
         }
 
@@ -151,6 +212,14 @@
                 // After unticking Issued and ticking Executed, the value is written as
                 // "Shipped;Executed;", with the canonical casing, Bogus gone and a semicolon after
                 // each state.
+                Assert.Equal("Shipped;Executed;", host.Manager.Settings.OrderStateExportDisable);
+
+                // The written string ticks exactly its own boxes after a restart.
+                host.Start();
+                Assert.True(Of<CheckBox>(host.Control, "chbOrderStateShipped").Checked);
+                Assert.True(Of<CheckBox>(host.Control, "chbOrderStateExecuted").Checked);
+                Assert.False(Of<CheckBox>(host.Control, "chbOrderStateIssued").Checked);
+                Assert.False(Of<CheckBox>(host.Control, "chbOrderStateAccepted").Checked);
                 Assert.Equal("Shipped;Executed;", host.Manager.Settings.OrderStateExportDisable);
             }
         }
@@ -167,6 +236,8 @@
                 Of<ComboBox>(first, "cmbConfigFile").SelectedItem = "UniversalXML-Http";
                 Assert.Same(first, host.Control);
                 Assert.Equal("UniversalXML", Of<ComboBox>(first, "cmbConfigFile").SelectedItem);
+                // The dialog was shown, so asking was on; cancelling leaves it on.
+                Assert.True(host.Manager.UniversalXMLSettings.ShowConfirmChangeES);
 
                 // Confirming with "don't ask" ticked rebuilds the module: the old control is
                 // disposed, a new one takes its place, and ShowConfirmChangeES is stored as false.
@@ -185,6 +256,15 @@
                 host.Start();
                 Assert.Equal("UniversalXML-Http", Of<ComboBox>(host.Control, "cmbConfigFile").SelectedItem);
                 Assert.Equal("http://localhost:8080/erp", Of<AVLabeledEdit>(BindingForm(Of<Panel>(host.Control, "panelMasterCommunication")), "avleAddress").Text);
+                Assert.False(host.Manager.UniversalXMLSettings.ShowConfirmChangeES);
+
+                // With asking switched off, going back to UniversalXML rebuilds the module
+                // without any dialog being answered.
+                ModuleControl second = host.Control;
+                Of<ComboBox>(second, "cmbConfigFile").SelectedItem = "UniversalXML";
+                Assert.NotSame(second, host.Control);
+                Assert.True(second.IsDisposed);
+                Assert.Equal("UniversalXML", Of<ComboBox>(host.Control, "cmbConfigFile").SelectedItem);
             }
         }
 
@@ -205,11 +285,18 @@
 
                 // With the Customer address emptied and saved, GetConfiguration(true) throws an
                 // Exception whose message names both Customer and Master.
+                string customerAddress = Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleAddress").Text;
                 Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleAddress").Text = string.Empty;
                 Save(host);
                 Exception error = Assert.Throws<Exception>(() => host.Control.GetConfiguration(true));
                 Assert.Contains("Customer", error.Message);
                 Assert.Contains("Master", error.Message);
+
+                // Putting the address back and saving makes the configuration build again,
+                // still with the changed Order method.
+                Of<AVLabeledEdit>(ObjectBindingForm(host, "Customer"), "avleAddress").Text = customerAddress;
+                Save(host);
+                Assert.Equal("Import/Orders2.xml", host.Control.GetConfiguration(true).Channels.Import.GetExchangeEntity("Order").Exchange.Parameters[0].UniversalBindings[0].Method);
             }
         }
     }
